The mouse-to-cell lookup in DataGridMouseMove gets the wrong cell on an ordinary grid. It measures columns from the grid's left edge as if no row headers existed, so with row headers shown it reports a column too far to the right. Hidden rows still count their height. A mouse over the headers can still come back as a real cell, such as a scrolled-off row, and open the colour popup. The lookup should match what is on screen: correct cell and edges with or without headers, hidden rows skipped, and no cell on the headers.

GetMovedCellParams turns a mouse position into a row and column by walking from the first displayed column and row. It adds widths and heights until the running total passes the mouse coordinate, then steps the index back by one. For columns the target is e.X plus FirstDisplayedScrollingColumnHiddenWidth. For rows it is e.Y minus ColumnHeadersHeight. The cell edges then come from the running totals i and j, and the popup is placed at ScreenX plus CellLeft minus 16 and ScreenY plus CellTop minus 30.

The column walk never accounts for the row header column. A DataGridView shows row headers by default, and the main form's recipeGrid is probably an ordinary grid with them on. The row headers take the left part of the grid, yet the loop counts e.X as if the first data column started at zero. Take row headers 41 wide, first columns 100 and 80 wide, nothing scrolled, and e.X 120. Today the target is 120. After the first column i is 100, which is still below 120, so the second column is added, i becomes 180, N ends at 2 and steps back to 1. The mouse is really 79 pixels into the first column. CellLeft comes out as 180 − 80 − 0 + 1 = 101, which is also wrong, so the popup is drawn over the wrong cell.

The row walk has two faults of its own. First, it adds DG.Rows[M].Height without checking whether the row is visible. The column loop already skips hidden columns and only advances the index for them. Take column headers 23 high, rows 22 high, row 1 hidden, and e.Y 60. Today the target is 37: row 0 brings j to 22, the hidden row 1 brings it to 44, M ends at 2 and steps back to 1. The result is the hidden row, when the row actually drawn there is row 2. Second, it always subtracts ColumnHeadersHeight, even when ColumnHeadersVisible is false. The property keeps its value while the headers are hidden, so every row is then shifted by a header's height. CellTop and CellBottom repeat that same offset.

The third fault is what happens over the headers. When e.Y is at or above the column header edge, the target is zero or negative, the loop does not run, and M steps back to FirstDisplayedScrollingRowIndex − 1. If the grid is scrolled to show row 5 first, a mouse at e.Y 10 gives Row 4. That row is scrolled off, and if column 0 is registered the popup opens for it. The same thing happens on the column side once the row header offset is taken out: a mouse inside the row headers would give a zero or negative target and land on the column before the first displayed one.

I fix all of this in the lookup itself and do not work around it in SetFormParams. SetFormParams describes where the grid sits on the screen. The header sizes describe where cells sit inside the grid, and they can change while the form runs, for example when headers are toggled or resized. Reading them on every mouse move keeps the two concerns apart and keeps the popup arithmetic unchanged. It still adds grid-relative edges to ScreenX and ScreenY.

The lookup now computes HeaderX as RowHeadersWidth when RowHeadersVisible is true and zero otherwise. It computes HeaderY the same way from ColumnHeadersVisible and ColumnHeadersHeight. The column target becomes e.X − HeaderX plus the hidden width, and the row target becomes e.Y − HeaderY. The rest of the walk keeps its present convention: a strict less-than comparison and the "+ 1" in CellLeft and CellRight. I am not changing how the loop treats the boundary pixel. I only change where counting starts.

For the header regions I add a guard before each loop. If e.X is at or left of HeaderX, N is set to −1. If e.Y is at or above HeaderY, M is set to −1. I chose "at or before" and not "strictly before" because of how the loop already behaves. With nothing scrolled off, a relative coordinate of zero never enters the loop and always steps back past the first displayed index. So the pixel at the header edge could never map to a real cell correctly anyway. With no row headers, the same guard means e.X 0 now gives no cell. Today that pixel gives the column before the first displayed one when nothing is scrolled off, which is wrong too.

Setting N or M to −1 is enough to reach the existing failure path. The edge calculation right after indexes DG.Columns[N] and DG.Rows[M], which throws for −1. The outer catch then sets Row to −1, and the final block fills every field with −1. PopupList.Contains(−1) is false, so no popup opens. I rely on that path and do not add a separate early return. That keeps one exit and the same all-minus-one result callers already get for positions past the last row or column.

The row loop gets the same visibility test as the column loop. A hidden row adds nothing to j but still advances M. Because the loop stops only after some height pushes j past the target, the last row it touches is always a visible one. The step back therefore lands on the visible row under the mouse, the same reasoning that already holds for columns.

The edge formulas must move with the new origin, or the popup still lands in the wrong place even when the indexes are right. CellLeft and CellRight gain HeaderX. CellTop and CellBottom use HeaderY in place of ColumnHeadersHeight, which also corrects them when the column headers are hidden. In the first example, the new target is 79. The first column brings i to 100 and N steps back to 0. CellLeft is 100 − 100 − 0 + 1 + 41 = 42 and CellRight is 100 + 1 + 41 = 142, which frames the first column just right of the row headers. In the row example the new walk adds row 0 to reach j 22, skips row 1, and adds row 2 to reach 44. M ends at 3 and steps back to 2. CellTop is 44 − 22 + 23 = 45 and CellBottom is 67.

Several comments have to change with this. The file header says the walk starts at the first displayed column and row. It should also say that it starts at the header edges, that hidden rows take no space, and that the headers lie in no cell. The worked example in the column comment must state that it assumes no row headers, or its numbers would no longer hold. The failure comment should mention header positions, and the popup comment should say that the edges already include the header offsets.

Nothing changes for a caller that uses the grid the way the main form does: it creates one instance, registers column 0, calls SetFormParams and calls GetMovedCellParams from the mouse handler. Method names, the CellParams fields and the −1 convention stay as they are. Callers see correct indexes and edges, and no cell for header positions. The public Cell field stays as it is, and so does the way the popup is sized around the cell.

A test should build a grid with row headers on and check that a point just right of the header edge reports column 0, with CellLeft at the header width plus one. It should check that a point inside the row headers and a point inside the column headers both return all −1, including when the grid is scrolled so the first displayed row is not 0. It should hide a row and confirm the next visible row is reported under its drawn position. It should turn both header kinds off and confirm that the first cell then starts at the grid edge.

@@ -1,6 +1,8 @@
 /*
  * Finds which DataGridView cell lies under the mouse by adding up column widths and row heights
- * from the first displayed column and row. When that cell's column has been registered, it also
+ * from the first displayed column and row, counted from the edges of the row headers and column
+ * headers when those are shown. Hidden columns and hidden rows take no space, and a position on
+ * the headers themselves lies in no cell. When that cell's column has been registered, it also
  * shows a ColorPopup in the cell's back colour, sized to surround the cell on screen.
  * SetFormParams has to run first, because the popup position is built from the ScreenX and ScreenY
  * it stores. A failed lookup returns a cell whose fields are all -1.
@@ -51,23 +53,34 @@
             {
                 try
                 {
+                    // The row headers take the left of the grid and the column headers its top;
+                    // headers that are not shown take no space.
+                    int HeaderX = DG.RowHeadersVisible ? DG.RowHeadersWidth : 0;
+                    int HeaderY = DG.ColumnHeadersVisible ? DG.ColumnHeadersHeight : 0;
+
                     int N = DG.FirstDisplayedScrollingColumnIndex;
                     int i = 0;
                     try
                     {
-                        // The mouse X is shifted by the scrolled-off part of the first column.
-                        // Hidden columns add no width but still advance N, so N ends one past the
-                        // hit column. Example: hidden width 10, widths 100 and 80, e.X 150: i
-                        // reaches 180 and N ends at first+2. Running past the last column throws
-                        // and gives -1.
-                        while (i < e.X + DG.FirstDisplayedScrollingColumnHiddenWidth)
+                        // A position at or left of the row header edge lies in no column.
+                        if (e.X <= HeaderX) N = -1;
+                        else
                         {
-                            if (DG.Columns[N].Visible) i = i + DG.Columns[N].Width;
-                            N++;
+                            // The mouse X is taken from the row header edge and shifted by the
+                            // scrolled-off part of the first column. Hidden columns add no width
+                            // but still advance N, so N ends one past the hit column. Example:
+                            // no row headers, hidden width 10, widths 100 and 80, e.X 150: i
+                            // reaches 180 and N ends at first+2. Running past the last column
+                            // throws and gives -1.
+                            while (i < e.X - HeaderX + DG.FirstDisplayedScrollingColumnHiddenWidth)
+                            {
+                                if (DG.Columns[N].Visible) i = i + DG.Columns[N].Width;
+                                N++;
+                            }
+                            // Steps back from one past the hit column to the column actually
+                            // under the mouse.
+                            N--;
                         }
-                        // Steps back from one past the hit column to the column actually under the
-                        // mouse.
-                        N--;
                     }
                     catch { N = -1; }
 
@@ -75,29 +88,36 @@
                     int j = 0;
                     try
                     {
-                        // Rows start below the column headers, so the header height is removed
-                        // from the mouse Y first.
-                        while (j < e.Y - DG.ColumnHeadersHeight)
+                        // A position at or above the column header edge lies in no row.
+                        if (e.Y <= HeaderY) M = -1;
+                        else
                         {
-                            j = j + DG.Rows[M].Height;
-                            M++;
+                            // Rows start below the column headers, so the shown header height is
+                            // removed from the mouse Y first. Hidden rows add no height but still
+                            // advance M, in the same way as hidden columns.
+                            while (j < e.Y - HeaderY)
+                            {
+                                if (DG.Rows[M].Visible) j = j + DG.Rows[M].Height;
+                                M++;
+                            }
+                            M--;
                         }
-                        M--;
                     }
                     catch { M = -1; }
                     Cell.Row = M;
                     Cell.Column = N; 
                     // The cell's left edge is the running right edge minus the cell's own width,
-                    // put back into grid coordinates.
-                    Cell.CellLeft = i - DG.Columns[N].Width - DG.FirstDisplayedScrollingColumnHiddenWidth + 1;
-                    Cell.CellTop = j - DG.Rows[M].Height + DG.ColumnHeadersHeight;
-                    Cell.CellRight = i - DG.FirstDisplayedScrollingColumnHiddenWidth + 1;
-                    Cell.CellBottom = j + DG.ColumnHeadersHeight;
+                    // put back into grid coordinates by adding the shown header sizes.
+                    Cell.CellLeft = i - DG.Columns[N].Width - DG.FirstDisplayedScrollingColumnHiddenWidth + 1 + HeaderX;
+                    Cell.CellTop = j - DG.Rows[M].Height + HeaderY;
+                    Cell.CellRight = i - DG.FirstDisplayedScrollingColumnHiddenWidth + 1 + HeaderX;
+                    Cell.CellBottom = j + HeaderY;
                 }
                 catch { Cell.Row = -1; };
             }
             else { Cell.Row = -1; };
-            // If either index failed, every field is set to -1.
+            // If either index failed, including a position on the headers, every field is set
+            // to -1.
             if (Cell.Row == -1 || Cell.Column == -1)
             {
                 Cell.Row = -1; Cell.Column = -1; Cell.CellLeft = -1; Cell.CellTop = -1;
@@ -118,8 +138,8 @@
                     PopWin.Show();
                     PopWin.BackColor = DG.Rows[Cell.Row].Cells[Cell.Column].Style.BackColor;
                     PopWin.panel1.BackColor = PopWin.BackColor;
-                    // Cell edges are grid-relative, so the stored grid screen origin is added to
-                    // them.
+                    // Cell edges are grid-relative and already include the header sizes, so the
+                    // stored grid screen origin is added to them.
                     PopWin.Location = new Point(px, py);
                     PopWin.Width = pw; PopWin.Height = ph;
                 }
